Launching the application a second time is meant to bring the running window forward, but if that window is minimized it stays on the taskbar and the launch seems to do nothing. A minimized window should reappear at its previous size and come to the front.

When the loop finds a process whose `MainWindowHandle` is not `IntPtr.Zero`, the only thing it does with that handle is call `SetForegroundWindow`, and then it breaks out. That call activates a window but does not change its show state, so a minimized window can be given the foreground and still be just a taskbar button. This code probably runs when the user starts the program again because they lost sight of the window, and minimizing is an easy way to lose it.

The missing step is a restore before the activation, so I declare two more USER32 functions next to the existing import: `IsIconic` to ask whether the window is minimized, and `ShowWindowAsync` to restore it. I prefer `ShowWindowAsync` to plain `ShowWindow` because the window belongs to another process. The plain call can wait on that process's GUI thread, and a busy instance should not hold up the short-lived second one. The asynchronous form only queues the request.

The restore has to be conditional. `SW_RESTORE`, value 9, also returns a maximized window to its normal size, so sending it every time would shrink a window the user deliberately keeps maximized. With the `IsIconic` guard, only minimized windows are affected, and Windows brings back one that was maximized before being minimized as maximized. A process with a zero handle still fails the surrounding check, so a window hidden completely is not helped by this, and I leave that case alone.

Take a non-zero handle of a minimized window: at present it gets `SetForegroundWindow` and nothing else, so it stays minimized. With the change, `IsIconic` returns true, the restore is queued, and then the same foreground call follows. For a maximized window behind others, `IsIconic` returns false and only `SetForegroundWindow` runs, exactly as now. This depends on real windows, so a manual check suits it best: start the program again with the first window minimized, maximized, and normal but covered, and confirm that only the minimized one changes state.

@@ -24,6 +24,16 @@
 
         [System.Runtime.InteropServices.DllImport("USER32.DLL", SetLastError = true)]
         private static extern uint SetForegroundWindow(IntPtr hwnd);
+
+        [System.Runtime.InteropServices.DllImport("USER32.DLL")]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        // Queues the request instead of waiting for the other process to handle it.
+        [System.Runtime.InteropServices.DllImport("USER32.DLL")]
+        private static extern bool ShowWindowAsync(IntPtr hwnd, int nCmdShow);
+
+        // ShowWindowAsync command that brings a minimized window back to its previous size.
+        private const int SW_RESTORE = 9;
 
 
         static Program()   
@@ -136,6 +146,13 @@
                     {
                         if (proc.MainWindowHandle != IntPtr.Zero)
                         {
+                            // SetForegroundWindow alone leaves a minimized window on the taskbar.
+                            // Only minimized windows are restored, because SW_RESTORE would also
+                            // shrink a maximized one.
+                            if (IsIconic(proc.MainWindowHandle))
+                            {
+                                ShowWindowAsync(proc.MainWindowHandle, SW_RESTORE);
+                            }
                             SetForegroundWindow(proc.MainWindowHandle);
                             break;
                         }
